In PORTRAIT_AUTO, laying the device flat makes the screen jump to Portrait even when it was upside down. In the landscape modes, an unknown reading briefly unlocks every orientation and then settles on LandscapeLeft, whatever side the screen was on. Both auto modes should keep the last real side through face-up, face-down and unknown readings. Callers will also see `done` set on such frames.

In the portrait auto branch, the code stores `Input.deviceOrientation` into `currentOrientation` before it looks at the reading. A FaceUp or FaceDown reading therefore replaces the last real side. No inner branch returns for it, so the fallback runs. The fallback only keeps PortraitUpsideDown when the stored value is LandscapeRight or PortraitUpsideDown, and FaceUp is neither. Example: the device is held upside down, so `currentOrientation` is PortraitUpsideDown, and then it is laid on a table. Today the stored value becomes FaceUp and the fallback picks Portrait, so the screen turns 180 degrees for no reason. The existing comment even says so. The landscape branch avoids this by storing only after its checks, and its face-up and face-down readings fall through with the old side intact.

Both auto branches share a second weakness. Their last inner condition only excludes FaceDown and FaceUp, so an Unknown reading gets through. It is stored and passed to `SetOrientation`, where the default case turns on all four autorotate flags. On the next frame the reading equals the stored Unknown, and the fallback maps it to LandscapeLeft or Portrait. Example: in LANDSCAPE_AUTO with `currentOrientation` at LandscapeRight, one Unknown reading allows portrait for a frame and then flips the screen to LandscapeLeft. With the fix, the reading is ignored and the fallback keeps LandscapeRight.

The fix treats Unknown like FaceUp and FaceDown in both branches. It also makes the portrait branch follow the landscape pattern: assign `currentOrientation` inside each branch that handles a real side, never before branching. I considered a narrower alternative: keep the early store in the portrait branch and teach the fallback to remember the previous side. That would need a second field to hold what the early store throws away. Not storing meaningless readings keeps one source of truth, and it matches the other branch. The fixed modes and `SetOrientation` itself stay as they are. Its default case still allows everything for other callers, but Update no longer reaches it, so its comment needs correcting.

There is one change a caller can notice. A frame with an unknown reading now reaches the fallback, so `done` becomes true on that frame. Before, it returned early with `done` untouched. Where the device reports Unknown from the start, Start substitutes a side, so the first auto-mode Update now sets `done` at once. Before, it only did so on the second frame. This should be mentioned, since tests probably inspect `done` after an Update.

Tests should cover these cases. In PORTRAIT_AUTO, a PortraitUpsideDown reading followed by FaceUp should leave only `autorotateToPortraitUpsideDown` enabled. The same should hold for LandscapeRight followed by FaceDown. In LANDSCAPE_AUTO, an Unknown reading after LandscapeRight should never enable all four flags and should keep LandscapeRight. In both auto modes, `done` should be true after the first Update when the reading is Unknown.

@@ -50,7 +50,8 @@
 
                 // A portrait reading becomes LandscapeRight and an upside-down one LandscapeLeft.
                 // currentOrientation stores the raw reading, so the next frame with the same
-                // reading falls through to the keep-side call below.
+                // reading falls through to the keep-side call below. Face-up, face-down and
+                // unknown readings are never stored, so they keep the last real side.
                 if (Input.deviceOrientation == DeviceOrientation.Portrait) {
 					currentOrientation = Input.deviceOrientation;
 					SetOrientation (DeviceOrientation.LandscapeRight);
@@ -59,7 +60,7 @@
 					currentOrientation = Input.deviceOrientation;
 					SetOrientation (DeviceOrientation.LandscapeLeft);
 					return;
-				} else if (Input.deviceOrientation != DeviceOrientation.FaceDown && Input.deviceOrientation != DeviceOrientation.FaceUp) {
+				} else if (Input.deviceOrientation != DeviceOrientation.FaceDown && Input.deviceOrientation != DeviceOrientation.FaceUp && Input.deviceOrientation != DeviceOrientation.Unknown) {
 					currentOrientation = Input.deviceOrientation;
 					SetOrientation (currentOrientation);
 					return;
@@ -80,18 +81,18 @@
 			if (Input.deviceOrientation != currentOrientation)
 			{
 				Debug.Log ("Current orientation is " + Input.deviceOrientation);
-				// Unlike the landscape branch, this one stores the reading before branching, so a
-				// face-up or face-down reading is kept and the fallback then picks Portrait for
-				// it.
-				currentOrientation = Input.deviceOrientation;
-
-                if (currentOrientation == DeviceOrientation.LandscapeLeft) {
+				// Like the landscape branch, a reading is stored only when it names a side, so a
+				// face-up, face-down or unknown reading keeps the side the last real reading gave.
+                if (Input.deviceOrientation == DeviceOrientation.LandscapeLeft) {
+					currentOrientation = Input.deviceOrientation;
 					SetOrientation (DeviceOrientation.Portrait);
 					return;
-				} else if (currentOrientation == DeviceOrientation.LandscapeRight) {
+				} else if (Input.deviceOrientation == DeviceOrientation.LandscapeRight) {
+					currentOrientation = Input.deviceOrientation;
 					SetOrientation (DeviceOrientation.PortraitUpsideDown);
 					return;
-				} else if (Input.deviceOrientation != DeviceOrientation.FaceDown && Input.deviceOrientation != DeviceOrientation.FaceUp) {
+				} else if (Input.deviceOrientation != DeviceOrientation.FaceDown && Input.deviceOrientation != DeviceOrientation.FaceUp && Input.deviceOrientation != DeviceOrientation.Unknown) {
+					currentOrientation = Input.deviceOrientation;
 					SetOrientation (currentOrientation);
 					return;
 				}
@@ -156,8 +157,8 @@
                 Screen.autorotateToLandscapeRight = true;
                 break;
             
-            // Reached by Unknown, FaceUp and FaceDown, though Update only ever passes Unknown
-            // here.
+            // Reached by Unknown, FaceUp and FaceDown. Update passes none of them, since its
+            // auto branches keep the last real side for such readings.
             default:
                 // Allow every orientation
                 Screen.autorotateToPortrait = true;
